The popup's two event-area list builders each spell out the built-in default avatar entry in full: its name, binary code, avatar type number, tag and click handler. The copies match today, but only a comment in one of them says they must. A change to the default avatar made in one builder and missed in the other would make the same choice look or behave differently depending on how the popup was set up. Please have that entry defined in one place for both lists. Entry contents, ids, position, the enabling setting and click behaviour must stay exactly as they are.

When AppConfig.DefaultAvatarEnabled is on, both list builders put a default avatar entry into their list, and both write it out by hand. Each creates a NodeAvatarGridScrollData and an AvatarInfo, sets binaryName to "デフォルトアバター", sets binaryCode to the same blank value and avatarType to 3. Each then fills in the id, tags the entry AvatarType.DefaultAvatarCustom, hooks up OnClickNode and adds it to the list. Apart from indentation and comments, the ten statements are identical.

Nothing is wrong with the result today; the weakness is that the agreement rests on a comment. The second builder says its entry is "built exactly as in OnAfterOpenAnimation", and only a careful reader keeps that true. If somebody changes the name or the number 3 in one copy, the code still compiles and the popup still opens, but the two setups offer different default avatars. The tag matters beyond this popup too: DefaultPreviewAvatarControl has a case for DefaultAvatarCustom, and AreaDetail assigns that same value to an avatarType of its own. A slip in one copy would probably show up there as a preview problem, some way from its cause.

I want one private method that takes an id and returns the finished entry, with each builder adding what it returns. I call it CreateDefaultAvatarData, since it creates the data object and does nothing else. It has to be an instance method, because mSelectCellDlg is assigned OnClickNode, which records the choice on this popup. The assignments keep their values and their order, so the entry that comes out has the same contents as before.

I considered letting the method also check DefaultAvatarEnabled, add to the list and advance the counter. That would shorten the callers a little more, but it needs the list and a ref counter as parameters, and it hides the fact that the default entry uses up an id. Keeping the condition and the list.Add in the builders leaves the ordering readable where the list is assembled. Merging the two builders entirely is also tempting, but that is a much larger move with its own questions about where the event area comes from, and the default entry can be settled without it.

The id is the one detail that needs care. Both copies use data.id = id++, so the entry receives the old counter value and the counter moves on. Passing id++ as the argument does the same: the method receives the value from before the increment, and the caller's counter is one higher afterwards. Passing plain id would be a real mistake, because the first event avatar would then probably share the default entry's id.

Take the first builder, where id starts at 0. With the setting on, the present lines add an entry with id 0, binaryName "デフォルトアバター", avatarType 3 on its info and the DefaultAvatarCustom tag, leaving id at 1 for the event avatars that follow. With the shared method the argument is 0, the returned entry carries those same values, and id is again 1. With the setting off, neither form runs: the list stays empty at that point and id is still 0.

Each call must build fresh objects rather than hand back a stored instance. The present code allocates a new data object and a new AvatarInfo every time, and the grid or whoever receives the selection may hold on to them. The comments need to follow the code as well. The explanation of the missing binary code and the tag belongs with the method, while the note about id 0 stays with the callers, since they choose the id.

A test should pin down both ways of opening the popup, with the setting on and off. With it on, the first entry should have id 0, the existing name, type number 3 and the DefaultAvatarCustom tag in both lists, and clicking it should store that entry in mSelectData. It should also check that the next entry has id 1, which catches a lost increment. With the setting off, no such entry should appear and numbering should begin at 0.

@@ -292,21 +292,10 @@
                         var downList = new List<NodeAvatarGridScrollData>();
                         uint id = 0;
 
-                        // When enabled, the default avatar comes first with id 0. It has no binary
-                        // code and is tagged DefaultAvatarCustom, so TypeReset can tell it apart
-                        // from Area entries.
+                        // When enabled, the default avatar comes first with id 0.
                         if (AppConfig.DefaultAvatarEnabled)
                         {
-                            var data = new NodeAvatarGridScrollData();
-                            var _avatarInfo = new AvatarInfo();
-                            _avatarInfo.binaryName = "デフォルトアバター";
-                            _avatarInfo.binaryCode = "";
-                            _avatarInfo.avatarType = 3;
-                            data.avatarInfo = _avatarInfo;
-                            data.id = id++;
-                            data.avatarType = AvatarType.DefaultAvatarCustom;
-                            data.mSelectCellDlg = OnClickNode;
-                            list.Add(data);
+                            list.Add(CreateDefaultAvatarData(id++));
                         }
 
                         foreach (var _eventAvatarInfo in eventAreaInfo.eventAvatarInfos)
@@ -424,18 +413,8 @@
                     if (AppConfig.DefaultAvatarEnabled)
                     {
 
-                        // Default avatar entry, built exactly as in OnAfterOpenAnimation, so it
-                        // takes id 0 when enabled.
-                        var data = new NodeAvatarGridScrollData();
-                        var _avatarInfo = new AvatarInfo();
-                        _avatarInfo.binaryName = "デフォルトアバター";
-                        _avatarInfo.binaryCode = "";
-                        _avatarInfo.avatarType = 3;
-                        data.avatarInfo = _avatarInfo;
-                        data.id = id++;
-                        data.avatarType = AvatarType.DefaultAvatarCustom;
-                        data.mSelectCellDlg = OnClickNode;
-                        list.Add(data);
+                        // Takes id 0 when enabled, as in OnAfterOpenAnimation.
+                        list.Add(CreateDefaultAvatarData(id++));
                     }
 
                     // アバター情報をグリッドに反映する
@@ -528,6 +507,25 @@
             }
         }
         /// <summary>
+        /// Builds the default avatar entry for both event area lists. It has no binary code and is
+        /// tagged DefaultAvatarCustom, so TypeReset can tell it apart from Area entries.
+        /// </summary>
+        private NodeAvatarGridScrollData CreateDefaultAvatarData(uint id)
+        {
+            var data = new NodeAvatarGridScrollData();
+            var _avatarInfo = new AvatarInfo();
+            _avatarInfo.binaryName = "デフォルトアバター";
+            _avatarInfo.binaryCode = "";
+            _avatarInfo.avatarType = 3;
+            data.avatarInfo = _avatarInfo;
+            data.id = id;
+            data.avatarType = AvatarType.DefaultAvatarCustom;
+            data.mSelectCellDlg = OnClickNode;
+
+            return data;
+        }
+
+        /// <summary>
         /// Shows the Preset tab. In the FORUM project, it first has the grid reset to Preset
         /// entries; unlike AreaList, it leaves the OK button as it is.
         /// </summary>
